Generating the inputs and outputs of an EKS6044 from its configuration only works when the stored output names cover every output. If that list is shorter than the outputs, or absent altogether, generation fails with an exception and the caller gets nothing for the element, not even the outputs that do have names. A missing name should count the same as an empty one: that output gets the usual name built from element name and output number. Both ways of generating outputs should also follow one naming rule, so they cannot drift apart. Names produced today must stay exactly as they are.

The configuration overload of GenerateIOWithZones walks the outputs with an index bounded by listOutputs6000Modbus.Count and reads config6000Elem.SNameOutputs[k] on every pass. Nothing in that bound refers to the names, so the loop relies on SNameOutputs being at least as long as the Modbus list. The comment beside it even spells that out as a requirement: the names must cover every output index. An optional label has therefore become a precondition for producing the sirens at all.

The cost is out of proportion to the gap. Take an element named E4 with output numbers 1, 2 and 3, and stored names holding "Hall siren" and an empty string. At index 0 the present lines use "Hall siren", at index 1 they compose "E4/Output 2" (taking the translated word to be "Output"), and at index 2 the read goes past the end and throws. The objects already collected in listAO never reach the caller, because the method leaves by exception. If SNameOutputs is null, the very first read fails in the same way.

The code already has an answer for an output without a name: an empty entry falls back to the element name, a slash, the translated word and the output number. A position that the list does not reach carries the same information as an empty entry, namely that nobody has chosen a name. I want the two treated alike, so the example above gives "Hall siren", "E4/Output 2" and "E4/Output 3". With no list at all, the same element gives "E4/Output 1" through "E4/Output 3".

The second awkwardness is that the composed name is written out twice. The XML overload concatenates the same prefix and then appends a space and the description when there is one; the configuration overload repeats the prefix without a description. Since I am making the fallback matter in more cases, I would rather have one rule than two copies that can diverge. A small private ComposeOutputName takes the element, the number as text and a description that may be empty, and both overloads call it. The configuration side has no description to offer and passes null, which ends the name at the number.

Another way would be to require complete names earlier, padding SNameOutputs wherever the configuration is built. That leaves this method as fragile as before for any configuration that arrives by another route, and it would mean touching configuration data that is probably saved. Bounding the loop by the shorter of the two lists would avoid the exception too, but it would silently drop sirens just because they have no label, which is worse than a plain name. Resolving the name at the point of use keeps every output and alters no stored data.

For the lookup I use a private GetStoredOutputName that returns null when the list is absent and otherwise asks ElementAtOrDefault for the position. That choice is deliberate: the present lines only show that SNameOutputs can be indexed and yields strings, and the LINQ method works equally for an array and for a list, so I need not depend on Count or Length. It returns null past the end, which the caller then tests together with the empty string.

That test becomes string.IsNullOrEmpty instead of a comparison with "". It has one further visible effect: a null entry inside the list, which today is passed on as a null name, now also gets the composed name. I consider that the same case of a name that was never set. A name made only of spaces is still a stored name and is used unchanged, as now, because I have no ground for overruling what somebody entered. Surplus names beyond the last output are never read, before or after.

On the XML side the result must not move at all. Output 3 of E4 with description Stairs gives "E4/Output 3 Stairs" under both the present and the new lines, and without a description both give "E4/Output 3". While the naming moves out, I also hold the cast output in a local variable, since the present lines repeat the same cast for the number, the description twice and the constructor argument. The constructor still receives the same values in the same order.

Both overloads keep their signatures, which matters because the builders for configuration and XML data call them. The sName variable at the top of each method is no longer needed there, so it becomes local to the loop where it is assigned. The new helpers are private and static, so they add nothing to the public surface and no state to a serializable class. The header comment should say that the names may be incomplete, and the old remark about covering every index has to go because it stops being true.

A test should pin the configuration case with three outputs and a name list of length two, checking all three names, their order and that each output keeps its own number and Modbus entry. Beside it belong an absent list, a null entry, an empty entry and a full list whose names come through unchanged. For the XML overload, one output with a description and one without are enough to show that the shared rule reproduces today's text exactly. These cases probably need a fixed translation for "Output", so that the expected strings do not depend on the language in use.

@@ -4,7 +4,9 @@
  * inherited GenerateIWithZones adds inputs through a ref parameter, then one PolonOutputEKS_6000
  * is appended for each output. The XML overload names outputs from their logical number and
  * description. The configuration overload pairs output numbers with Modbus entries by index and
- * can take names from SNameOutputs.
+ * can take names from SNameOutputs. That list may be shorter than the outputs or missing; an
+ * output without a stored name gets a composed one. Both overloads compose names through
+ * ComposeOutputName.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,24 @@
 
         public PolonEKS6044(long parentId, XmlPolonLineElement param): base(parentId, param) { }
 
+        /// <summary>
+        /// Composes the name of an output from the element name, the output number and an
+        /// optional description
+        /// </summary>
+        private static string ComposeOutputName(PolonEKS6044 polonEKS6044Object, string outputNumber, string description)
+        {
+            // Output 3 of element E4 with description Stairs is named E4/Output 3 Stairs.
+            // Without a description the name ends at the number.
+            string sName = polonEKS6044Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + outputNumber;
+            if (!string.IsNullOrEmpty(description))
+            {
+                sName += " " + description;
+            }
+            return sName;
+        }
+
         public AppObject[] GenerateIOWithZones(List<AppObject> zones, PolonEKS6044 polonEKS6044Object, XmlPolonLineElement element)
         {
-            string sName = "";
             List<AppObject> listAO = new List<AppObject>();
             // A null input list only skips input generation; outputs below are still built from
             // their own list.
@@ -44,22 +61,29 @@
             {
                 for (int k = 0; k < element.LineElementOutputs.Count; k++)
                 {
-                    // Output 3 of element E4 with description Stairs is named E4/Output 3 Stairs.
-                    // Without a description the name ends at the number.
-                    sName = polonEKS6044Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + ((XmlPolonOutput)element.LineElementOutputs[k]).LogicalOutputNumber.ToString();
-                    if (!string.IsNullOrEmpty(((XmlPolonOutput)element.LineElementOutputs[k]).Description))
-                    {
-                        sName += " " + ((XmlPolonOutput)element.LineElementOutputs[k]).Description;
-                    }
-                    listAO.Add(new PolonOutputEKS_6000(sName, polonEKS6044Object.Nb, polonEKS6044Object.Id , polonEKS6044Object.LoopNb, PolonIOType.Sirena, (XmlPolonOutput)element.LineElementOutputs[k]));
+                    XmlPolonOutput output = (XmlPolonOutput)element.LineElementOutputs[k];
+                    string sName = ComposeOutputName(polonEKS6044Object, output.LogicalOutputNumber.ToString(), output.Description);
+                    listAO.Add(new PolonOutputEKS_6000(sName, polonEKS6044Object.Nb, polonEKS6044Object.Id, polonEKS6044Object.LoopNb, PolonIOType.Sirena, output));
                 }
             }
             return listAO.ToArray();
         }
 
+        /// <summary>
+        /// Returns the stored name of the output at the given index, or null when SNameOutputs
+        /// is missing or does not reach that index
+        /// </summary>
+        private static string GetStoredOutputName(Config6000Elem config6000Elem, int outputIndex)
+        {
+            if (config6000Elem.SNameOutputs == null)
+            {
+                return null;
+            }
+            return config6000Elem.SNameOutputs.ElementAtOrDefault(outputIndex);
+        }
+
         public AppObject[] GenerateIOWithZones(List<AppObject> zones,PolonEKS6044 polonEKS6044Object, Config6000Elem config6000Elem, List<Config6000ElemModbus> listInputs6000Modbus, List<Config6000ElemModbus> listOutputs6000Modbus)
         {
-            string sName = "";
             List<AppObject> listAO = new List<AppObject>();
             // Input and Modbus lists must both be present and equally long, or the inherited
             // helper is skipped and the array holds outputs only.
@@ -71,16 +95,12 @@
             {
                 for (int k = 0; k < listOutputs6000Modbus.Count; k++)
                 {
-                    // When SNameOutputs[k] is empty, the name is composed from the element name
-                    // and ListOutputs[k]. Otherwise the stored name is used unchanged.
-                    // SNameOutputs must cover every output index.
-                    if (config6000Elem.SNameOutputs[k] == "")
+                    // A stored name is used unchanged. When it is empty or missing, the name is
+                    // composed from the element name and ListOutputs[k].
+                    string sName = GetStoredOutputName(config6000Elem, k);
+                    if (string.IsNullOrEmpty(sName))
                     {
-                        sName = polonEKS6044Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + config6000Elem.ListOutputs[k].ToString();
-                    }
-                    else
-                    {
-                        sName = config6000Elem.SNameOutputs[k];
+                        sName = ComposeOutputName(polonEKS6044Object, config6000Elem.ListOutputs[k].ToString(), null);
                     }
                     listAO.Add(new PolonOutputEKS_6000(sName,
                         polonEKS6044Object.Nb, polonEKS6044Object.Id, polonEKS6044Object.LoopNb, config6000Elem.ListOutputs[k], PolonIOType.Sirena, listOutputs6000Modbus[k]));
